The grid, combo and drop-down ignore the lifetime of the data source they are given. A source still inside its own BeginInit is bound at once, before its lists and columns need exist, and a disposed source stays referenced with its rows on display. Binding, including an explicit DataBind, should wait until such a source has finished initializing. When the source is disposed, even straight after being assigned, the control should let go of it: DataSource null, DataMember empty, no rows, and no InitializeLayout event. Sources without such notifications should bind as before.

SetDataBinding stores the source and the member, then asks a single question: is the control itself initializing? If so it sets dataBindPending and returns, otherwise it calls DataBind. DataBind clears the pending flag and goes straight to Set_ListManager. Neither method asks anything about the state of the source, and neither subscribes to anything on it.

That matters because the source can have an initialization phase of its own. DataSet, DataTable, DataView and BindingSource all implement ISupportInitializeNotification, and a DataSet between BeginInit and EndInit holds back tables passed to AddRange until EndInit. Designer code normally brackets several components this way, and the order of their EndInit calls is not something this control should depend on.

Take a DataSet on which BeginInit has run and whose Orders table is queued through AddRange. With the control not initializing, SetDataBinding( dataSet, "Orders" ) today finds Initializing false, calls DataBind, sets dataBindPending to false and runs Set_ListManager( dataSet, "Orders" ) while IsInitialized is still false. The table is not in the set yet, so resolving the member probably throws; with an empty member the layout is more likely built from a set without tables.

With the new lines the same call reaches DataBind, IsDataSourceReady returns false, dataBindPending becomes true, and the control subscribes to Initialized and returns. When dataSet.EndInit raises that event, the handler drops the subscription and asks EnsureDataSourceAttached to bind, which by then finds a complete set with Orders in it. The layout is built once, from the finished schema.

I put the check in DataBind rather than in SetDataBinding. SetDataBinding is only one way in; EndInit, a changed binding context and the layout's own call to EnsureDataSourceAttached probably all end in DataBind too. One check there covers every route, and it reuses the flag that already expresses a postponed binding. The visible consequence is that an explicit DataBind on an unfinished source now waits as well, which is what is wanted.

Because DataBind can be called repeatedly while it waits, subscribing has to be idempotent. AwaitDataSource therefore compares the current source with the one already awaited and does nothing if they match, so a few repaints during the wait do not stack up handlers. Once the source is ready, DataBind stops waiting before it binds, so a binding reached by another route leaves no stale subscription behind.

The two initialization phases can overlap in either order. If the source finishes while the control is still between BeginInit and EndInit, nothing should be bound yet; EnsureDataSourceAttached is expected to check Initializing as well, so the flag stays set and the control's own EndInit picks it up. If the control finishes first, DataBind starts the wait. A test should run both orders and expect one InitializeLayout in each.

The other end of the lifetime is disposal. Suppose a BindingSource is bound with member "Orders" and then disposed. Today dataSource still holds the disposed object and dataMember is still "Orders", since nothing here listens for Disposed. With the new lines the handler sets dataSource to null, dataMember to the empty string and dataBindPending to false, then calls Set_ListManager( null, string.Empty, false ) if a binding manager exists.

This does change one habit that works today: assigning a DataTable inside a using block and leaving the block. Disposing a DataTable does not destroy its rows, so they stay on display now, whereas they will go away. I accept that because the request covers exactly this case, and because the list controls in Windows Forms treat a disposed source the same way. The DataSource description says so, so the rule can be found.

Releasing goes through Set_ListManager instead of a second clearing routine, so the bands, rows and scroll regions are reset by the same code as for a null source. The one difference is InitializeLayout. A form commonly disposes its components before its controls, so raising the event at that moment would run application handlers that look up columns in a layout that has just lost them. The extra parameter defaults to true, so an ordinary assignment of null still raises the event.

Replacing the source needs care as well. SetDataBinding calls WatchDataSource, which first drops both subscriptions on the old source. An event already being raised can still reach a handler that was removed meanwhile, for instance when an earlier Disposed handler assigns a new source. Both handlers therefore compare the sender with the object they currently follow and ignore anything else, so a new source cannot be thrown away on behalf of the old one.

While a replacement source is awaited, the control keeps showing what it had, just as SetDataBinding already leaves the old rows alone while the control is initializing. Blanking the display first would cause an extra rebuild. If the awaited source is disposed before it is ready, the handler still clears the old rows, because at that point there is no source they could belong to.

Both events come from the source, so they may arrive on a worker thread that fills a DataSet. Reacting there would touch the layout from the wrong thread, so each handler posts itself to the control's thread when InvokeRequired says so, and the sender comparison runs after that hop. The control's Dispose also has to remove both subscriptions; otherwise a long-lived source would keep the control reachable and could call into it after it is gone.

Tests should pin down these points: a DataSet in BeginInit is not bound until EndInit and then has its Orders band; a plain list binds immediately; disposing the source leaves DataSource null, DataMember empty and no rows without InitializeLayout; disposing a source that has already been replaced changes nothing; and disposing the control first and the source second causes no further activity. Assigning null directly should still raise InitializeLayout, which guards the default of the new parameter.

@@ -36,6 +36,11 @@
 		private Cursor hideColumnCursor;
 		private int rowSynchronizationSuspended;
 		private bool dataBindPending;
+
+		// The data source whose disposal is followed, and the one whose initialization is waited for.
+		// Either is null when there is nothing to follow or to wait for.
+		private IComponent watchedDataSource;
+		private ISupportInitializeNotification awaitedDataSource;
 
 		internal bool inSet_ListManager;
 		internal bool tempActiveRow_ScrollIntoView;
@@ -75,6 +80,7 @@
 
 		/// <summary>
 		/// Occurs after the layout was bound to the data source, before the rows are shown.
+		/// It does not occur when the control lets go of a data source that was disposed.
 		/// </summary>
 		public event InitializeLayoutEventHandler InitializeLayout
 		{
@@ -588,6 +594,9 @@
 
 		/// <summary>
 		/// The data the control shows: a list, a DataSet, DataTable, DataView, BindingSource or IListSource.
+		/// A data source that is still being initialized is bound as soon as its initialization is complete.
+		/// When the data source is disposed the control lets go of it: this property becomes null,
+		/// the data member empty, and the rows are removed.
 		/// </summary>
 		[LocalizedCategory( "LC_Data" )]
 		[DefaultValue( null )]
@@ -625,12 +634,14 @@
 		}
 
 		/// <summary>
-		/// Binds the control to the data source and data member.
+		/// Binds the control to the data source and data member. The binding is put off while the control
+		/// or the data source is being initialized.
 		/// </summary>
 		public void SetDataBinding( object dataSource, string dataMember )
 		{
 			this.dataSource = dataSource;
 			this.dataMember = null != dataMember ? dataMember : string.Empty;
+			this.WatchDataSource( dataSource );
 
 			if ( this.Initializing )
 			{
@@ -642,10 +653,20 @@
 		}
 
 		/// <summary>
-		/// Binds the control to its data source again.
+		/// Binds the control to its data source again. While the data source is being initialized
+		/// the binding is put off until that is complete.
 		/// </summary>
 		public void DataBind()
 		{
+			if ( !this.IsDataSourceReady )
+			{
+				this.dataBindPending = true;
+				this.AwaitDataSource();
+				return;
+			}
+
+			this.StopAwaitingDataSource();
+
 			this.dataBindPending = false;
 			this.Set_ListManager( this.dataSource, this.dataMember );
 		}
@@ -663,9 +684,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the bands, columns and rows from the data source.
-		/// </summary>
-		private void Set_ListManager( object newDataSource, string newDataMember )
+		/// Rebuilds the bands, columns and rows from the data source. With raiseInitializeLayout false
+		/// the InitializeLayout event is left out (when a disposed data source is released).
+		/// </summary>
+		private void Set_ListManager( object newDataSource, string newDataMember, bool raiseInitializeLayout = true )
 		{
 			UltraGridLayout layout = this.DisplayLayout;
 
@@ -700,7 +722,8 @@
 
 				this.OnDataSourceChanged();
 
-				this.FireInitializeLayout( new InitializeLayoutEventArgs( layout ) );
+				if ( raiseInitializeLayout )
+					this.FireInitializeLayout( new InitializeLayoutEventArgs( layout ) );
 
 				layout.DirtyGridElement();
 			}
@@ -723,7 +746,8 @@
 		}
 
 		/// <summary>
-		/// Binds to the data source now if the binding was put off.
+		/// Binds to the data source now if the binding was put off and neither the control
+		/// nor the data source is still being initialized.
 		/// </summary>
 		internal void EnsureDataSourceAttached()
 		{
@@ -791,6 +815,123 @@
 
 		#endregion // Data binding
 
+		#region Data source lifetime
+
+		/// <summary>
+		/// False while the data source is between its own BeginInit and EndInit, when its lists and columns
+		/// may not exist yet. A data source that does not report its initialization is always ready.
+		/// </summary>
+		private bool IsDataSourceReady
+		{
+			get
+			{
+				ISupportInitializeNotification source = this.dataSource as ISupportInitializeNotification;
+				return null == source || source.IsInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Follows the disposal of the new data source instead of the previous one.
+		/// </summary>
+		private void WatchDataSource( object newDataSource )
+		{
+			this.StopAwaitingDataSource();
+			this.UnwatchDataSource();
+
+			IComponent component = newDataSource as IComponent;
+			if ( null != component )
+			{
+				this.watchedDataSource = component;
+				component.Disposed += this.OnWatchedDataSourceDisposed;
+			}
+		}
+
+		private void UnwatchDataSource()
+		{
+			if ( null != this.watchedDataSource )
+			{
+				this.watchedDataSource.Disposed -= this.OnWatchedDataSourceDisposed;
+				this.watchedDataSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the data source to complete its initialization; can be called again while waiting.
+		/// </summary>
+		private void AwaitDataSource()
+		{
+			ISupportInitializeNotification source = this.dataSource as ISupportInitializeNotification;
+			if ( source == this.awaitedDataSource )
+				return;
+
+			this.StopAwaitingDataSource();
+
+			if ( null != source )
+			{
+				this.awaitedDataSource = source;
+				source.Initialized += this.OnAwaitedDataSourceInitialized;
+			}
+		}
+
+		private void StopAwaitingDataSource()
+		{
+			if ( null != this.awaitedDataSource )
+			{
+				this.awaitedDataSource.Initialized -= this.OnAwaitedDataSourceInitialized;
+				this.awaitedDataSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Binds to the data source now that its initialization is complete.
+		/// </summary>
+		private void OnAwaitedDataSourceInitialized( object sender, EventArgs e )
+		{
+			// The data source may be filled on another thread.
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke( new EventHandler( this.OnAwaitedDataSourceInitialized ), new object[] { sender, e } );
+				return;
+			}
+
+			// The data source may have been replaced since the event was raised.
+			if ( sender != this.awaitedDataSource )
+				return;
+
+			this.StopAwaitingDataSource();
+			this.EnsureDataSourceAttached();
+		}
+
+		/// <summary>
+		/// Lets go of the disposed data source and removes its rows.
+		/// </summary>
+		private void OnWatchedDataSourceDisposed( object sender, EventArgs e )
+		{
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke( new EventHandler( this.OnWatchedDataSourceDisposed ), new object[] { sender, e } );
+				return;
+			}
+
+			// The data source may have been replaced since the event was raised.
+			if ( sender != this.watchedDataSource )
+				return;
+
+			this.StopAwaitingDataSource();
+			this.UnwatchDataSource();
+
+			this.dataSource = null;
+			this.dataMember = string.Empty;
+			this.dataBindPending = false;
+
+			// A form usually disposes its components before its controls; InitializeLayout handlers
+			// should not run then for a layout that has just lost its columns.
+			if ( null != this.bindingManager )
+				this.Set_ListManager( null, string.Empty, false );
+		}
+
+		#endregion // Data source lifetime
+
 		#region ISupportInitialize
 
 		/// <summary>
@@ -802,7 +943,8 @@
 		}
 
 		/// <summary>
-		/// Ends the initialization and binds the data source if it was set meanwhile.
+		/// Ends the initialization and binds the data source if it was set meanwhile. A data source
+		/// that is still being initialized itself is bound when that is complete.
 		/// </summary>
 		public void EndInit()
 		{
@@ -1283,12 +1425,16 @@
 		#region Dispose
 
 		/// <summary>
-		/// Releases the layout and the drop-downs.
+		/// Stops following the data source and releases the layout and the drop-downs.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
+				// The data source can outlive the control and must not keep it alive or call it any more.
+				this.StopAwaitingDataSource();
+				this.UnwatchDataSource();
+
 				if ( null != this.layout )
 				{
 					this.layout.SubObjectPropChanged -= this.OnLayoutPropChanged;
